A replenishment row carries its planned source, target, lot, LPN and quantity, and separately what was actually moved. Today every piece of code that completes a replenishment has to fill the second set value by value, work out what is left, and compare the sets itself. It is easy to miss one. We want the row to take the result of a move in one call, whether it followed the plan or not, refusing a negative quantity, and to tell how much remains and whether source, target and the whole move matched the plan. Existing setters and the serialized contract must stay as they are.

The header comment states the situation plainly: source, target, lot, LPN and quantity exist twice, once as FromLoc, ToLoc, Lot, LpnID and Qty and once as LocMovedFrom, FinalToLoc, LotMoved, IdMoved and QtyMoved, and nothing in the class keeps the two sets in step. That is a reasonable design, because a plan and its outcome are different facts. What is missing is any help in getting from one to the other, or in reading the difference afterwards.

The comments on the individual properties repeat this for each pair. FinalToLoc has to be written alongside ToLoc if the two should match, nothing copies between the LpnID, FromLoc and Lot group and the moved group, and the remainder of Qty over QtyMoved has to be computed outside the class. So completing one row means five separate assignments, and forgetting one leaves a row that compiles and saves but describes a move nobody made.

The tempting shortcut is to make the setters smarter, for instance letting ToLoc fill FinalToLoc when the latter is unset. I reject that. The setters also run during deserialization, so a value derived there would depend on the order in which members arrive, and existing code that assigns only one side would suddenly get a different row. The pass-through properties stay exactly as dumb as they are, and the new behaviour lives in methods that someone has to call on purpose.

I therefore want one operation that records an outcome, called ConfirmMove, in two forms. The short one takes only the quantity and uses the planned source and target, which probably covers most moves, including short ones. The long one takes location, lot, LPN, final location and quantity, for the case where the worker took stock from somewhere else or put it down elsewhere. The short form delegates to the long one, so the five assignments exist in a single place.

The long form needs one check. A negative moved quantity makes no sense as an outcome and would inflate the remainder, so it raises ArgumentOutOfRangeException. I put the check before the first assignment, so a refused call leaves the row as it was and not half updated. Zero is allowed, since finding nothing at the source is a legitimate result. More than planned is allowed too, because whether that is acceptable is a business rule and does not belong in a data contract.

For reading the result I want the remainder first. GetQtyRemaining returns qty minus qty_moved, with its sign. I considered flooring it at zero, but then an excess would look the same as an exact move. With the sign kept, a positive number is what is still open, zero is exact, and a negative number is the excess. The type is decimal like the qty_moved field, so fractions survive.

Next come the comparisons. IsSourceAsPlanned looks at location, lot and LPN together, IsTargetAsPlanned at the final location, and IsMovedAsPlanned requires both plus a remainder of zero. Keeping source and target apart matters because they probably lead to different follow-up: a different source concerns which stock was consumed, a different target concerns where to look for it now. One combined flag alone would force the caller back to comparing strings.

Take a row with FromLoc "R-01", ToLoc "P-07", Lot "L1", LpnID null and Qty 10, of which 4 are moved. At present the caller assigns LocMovedFrom, LotMoved, IdMoved, FinalToLoc and QtyMoved one after another and subtracts 4 from 10 itself. With the new methods, ConfirmMove(4) leaves LocMovedFrom "R-01", LotMoved "L1", IdMoved null, FinalToLoc "P-07" and QtyMoved 4. GetQtyRemaining gives 6, source and target both count as planned, and IsMovedAsPlanned is false because the quantity is short.

Now the same row, but the worker takes all 10 from "R-02". The long form receives "R-02", "L1", an empty LPN, "P-07" and 10. The remainder is 0 and the target matches, yet IsSourceAsPlanned is false, and so is IsMovedAsPlanned. The planned FromLoc still reads "R-01", which is the point of keeping two sets: the departure remains readable after the fact. That example also mixes a null planned LPN with an empty moved one, and this pair must not count as a difference.

That is why the comparison goes through a small private helper that maps null to an empty string on both sides and then compares ordinally. Stock without an LPN may well arrive as either form, depending on who filled the object. Beyond that I normalise nothing. Case and surrounding blanks count as differences, because silently ignoring them could hide two codes that are in fact distinct.

There is a trap with rows that are not yet completed. The code in ReplenishmentBLL that builds a new row assigns the same tmpreplenishmentqty to Qty and QtyMoved and sets LocMovedFrom, LotMoved, IdMoved and FinalToLoc to empty strings. On such a row the remainder is 0 although nothing has been carried yet. I do not change how rows are created, so the comment on GetQtyRemaining has to say that the answer only means something after a move is recorded. Guessing an unconfirmed state from blank fields would be fragile, so I leave it out.

I choose methods over read-only properties deliberately. Leaving out the DataMember attribute already keeps a member out of the data contract, but other code may enumerate public properties, for grids or for mapping to columns, and an extra property could surface there. A method does not. The set of serialized members and their names therefore stays the same, and both old and new readers of the contract see what they see now.

The operation also has limits worth writing down. It touches neither the planned values nor Reason, UpdatedBy or UpdatedDate, since who confirms and when is known to the calling layer and not to this class. A second call replaces the first outcome and does not add to it, so a move done in two trips has to be confirmed with the total. Several existing comments become false once the class can copy values and compute the remainder, so the header and the three property comments need rewording along with the code.

Tests should pin down the short form with 4 of 10 and the long form with a different source, including the untouched planned values. They should check that a quantity of -1 throws and leaves all five moved fields alone, that 12 against 10 gives -2, that null and empty LPNs match, and that a second confirmation overwrites. One more is worth having: serializing a row before and after this work should yield the same member names, because that contract is what other parts of the program rely on.

@@ -1,9 +1,10 @@
 /*
  * Describes one replenishment move as a data contract whose properties are plain pass-throughs to
  * private fields. Source, target, lot, LPN and quantity appear both as FromLoc, ToLoc, Lot, LpnID
- * and Qty and as LocMovedFrom, FinalToLoc, LotMoved, IdMoved and QtyMoved. Nothing in the class
- * keeps the two sets in step, so the code that fills the object decides which values each set
- * holds.
+ * and Qty and as LocMovedFrom, FinalToLoc, LotMoved, IdMoved and QtyMoved. The first set is the
+ * plan, the second is what was moved. The setters never keep the two sets in step, so the code that
+ * fills the object decides which values each set holds. ConfirmMove writes the second set in one
+ * call, and GetQtyRemaining and the Is...AsPlanned methods compare it with the first.
  */
 using System;
 using System.Runtime.Serialization;
@@ -33,8 +34,9 @@
         }
 
         /// <summary>
-        /// FinalToLoc and ToLoc are independent strings. Setting one never changes the other, so
-        /// code that wants them to match has to write both.
+        /// FinalToLoc and ToLoc are independent strings. Setting one never changes the other.
+        /// ConfirmMove writes FinalToLoc together with the other moved values, and
+        /// IsTargetAsPlanned tells whether the two match.
         /// </summary>
         private string final_to_loc;
         [DataMember]
@@ -53,8 +55,9 @@
         }
 
         /// <summary>
-        /// IdMoved, LocMovedFrom and LotMoved are held apart from LpnID, FromLoc and Lot, and
-        /// nothing copies values from one group into the other.
+        /// IdMoved, LocMovedFrom and LotMoved are held apart from LpnID, FromLoc and Lot. The
+        /// setters copy nothing between the groups. ConfirmMove fills this group, and
+        /// IsSourceAsPlanned compares it with the planned one.
         /// </summary>
         private string id_moved;
         [DataMember]
@@ -145,7 +148,8 @@
 
         /// <summary>
         /// QtyMoved is not derived from Qty. With Qty 10 and QtyMoved 4, both values appear only if
-        /// the caller sets both, and any remainder has to be computed outside this class.
+        /// the caller supplies both, QtyMoved directly or through ConfirmMove. GetQtyRemaining then
+        /// returns 6.
         /// </summary>
         private decimal qty_moved;
         [DataMember]
@@ -155,6 +159,16 @@
             set { this.qty_moved = value; }
         }
 
+        /// <summary>
+        /// Returns Qty minus QtyMoved: positive when part of the plan is still open, negative when
+        /// more was moved than planned. The result only has a meaning once the move is recorded,
+        /// because a new row may already carry the planned quantity in QtyMoved.
+        /// </summary>
+        public decimal GetQtyRemaining()
+        {
+            return qty - qty_moved;
+        }
+
         private string reason;
         [DataMember]
         public string Reason
@@ -230,5 +244,69 @@
             get { return updated_date; }
             set { this.updated_date = value; }
         }
+
+        /// <summary>
+        /// Records that qtyMoved went from the planned source to the planned target. FromLoc, Lot,
+        /// LpnID and ToLoc are taken over as they stand at the time of the call.
+        /// </summary>
+        public void ConfirmMove(decimal qtyMoved)
+        {
+            ConfirmMove(from_loc, lot, lpn_id, to_loc, qtyMoved);
+        }
+
+        /// <summary>
+        /// Records what was really moved when source or target may differ from the plan. The planned
+        /// values, Reason, UpdatedBy and UpdatedDate are left alone. A second call replaces the
+        /// values of the first, it does not add up the quantities.
+        /// </summary>
+        public void ConfirmMove(string locMovedFrom, string lotMoved, string idMoved,
+            string finalToLoc, decimal qtyMoved)
+        {
+            // Checked before the first assignment, so a refused call changes nothing.
+            if (qtyMoved < 0)
+            {
+                throw new ArgumentOutOfRangeException("qtyMoved", qtyMoved,
+                    "The moved quantity must not be negative.");
+            }
+
+            this.loc_moved_from = locMovedFrom;
+            this.lot_moved = lotMoved;
+            this.id_moved = idMoved;
+            this.final_to_loc = finalToLoc;
+            this.qty_moved = qtyMoved;
+        }
+
+        /// <summary>
+        /// True when the recorded location, lot and LPN are the planned ones.
+        /// </summary>
+        public bool IsSourceAsPlanned()
+        {
+            return IsSameValue(loc_moved_from, from_loc)
+                && IsSameValue(lot_moved, lot)
+                && IsSameValue(id_moved, lpn_id);
+        }
+
+        /// <summary>
+        /// True when the recorded final location is the planned target location.
+        /// </summary>
+        public bool IsTargetAsPlanned()
+        {
+            return IsSameValue(final_to_loc, to_loc);
+        }
+
+        /// <summary>
+        /// True when source, target and quantity were all moved as planned.
+        /// </summary>
+        public bool IsMovedAsPlanned()
+        {
+            return IsSourceAsPlanned() && IsTargetAsPlanned() && GetQtyRemaining() == 0;
+        }
+
+        // Null and empty both mean "no value"; anything else has to match exactly.
+        private static bool IsSameValue(string moved, string planned)
+        {
+            return string.Equals(moved ?? string.Empty, planned ?? string.Empty,
+                StringComparison.Ordinal);
+        }
     }
 }
